When the hosted page fails to load, the page gets stuck. A network error is ignored entirely, so the loading panel stays up forever and, on a first load, the web view is never shown. A finished load with an HTTP error status such as 404 or 500 is treated as a success. The app then hides the panel, shows the error page, starts location and pushes city and coordinates into scripts that do not exist there.

Failed loads should be recognised and retried a few times with growing pauses. While the device is offline, retries should wait for the network. When retries run out, the user should be told and the spinner hidden. A fresh attempt should follow when the page is shown again or connectivity returns.

Today every navigation start calls OnStartPage, which switches the loading panel on. The only place that switches it off is OnLoadComplete, and only OnFinishedPage reaches that. OnErrorPage is subscribed in Awake but its body is empty. So when the web view reports a load error, nothing hides the panel and, if this was the first load, isLoadComplete stays false and m_Webview.Show is never called. The user is left looking at a spinner with no way forward except the back key.

The opposite happens when the server answers with an error status. OnFinishedPage deliberately ignores statusCode and url. A 404 or 500 page goes straight into OnLoadComplete, which hides the panel, marks the page complete, shows the web view and calls OnSetLocation. OnSetLocation then evaluates window.Home.setCity and friends against a page that has no window.Home, and schedules the status bar again.

Take two concrete inputs. First, a load of CoreConfig.HomeUrl plus the start query on a phone in airplane mode: the error handler receives a negative platform error code and does nothing, and the panel stays visible indefinitely. Second, a load of an m_Site detail URL that returns 404: OnFinishedPage gets statusCode 404, and the app behaves exactly as for 200. After the change, the first case marks the load failed and keeps the panel up. The retry waits 2 seconds by default, then polls reachability every second until the network is back, then loads the same URL again. The second case is recognised as a failure because 404 is at least 400, and goes down the same retry path instead of starting location.

I want one failure path that both signals feed into. That is a private OnLoadFailed taking a code and a reason. OnErrorPage forwards to it, and OnFinishedPage forwards to it when statusCode is 400 or higher. Other status codes still reach OnLoadComplete unchanged. Some platforms probably report 0 or a fixed 200 for finished loads, and I do not want those turned into failures. One exception in OnErrorPage is error code -999, which iOS uses for a load cancelled by a newer navigation. That newer navigation reports its own outcome, so treating the cancellation as a failure would trigger a pointless retry.

To retry I need to know what to load. Start currently builds the URL inline from m_Site or CoreConfig.HomeUrl plus getStartParam. I am moving that expression into a small GetStartUrl so Start and the retry share it, and I am remembering the URL in a field. OnStartPage already receives the URL of each navigation, so it records it there too. That way a failure on a page the user navigated to inside the web view retries that page, not the home page. The retry falls back to GetStartUrl only if nothing was recorded. Re-evaluating getStartParam at that point means a retry picks up current config values, which is fine for a start query.

The retry itself is a coroutine on this MonoBehaviour, like ShowStartusBar. It waits RetryDelay seconds multiplied by 2 raised to the number of retries already made, so 2, 4 and 8 seconds with the defaults. It then waits in one-second steps while Application.internetReachability is NotReachable, so an offline device does not burn through attempts. Finally it calls m_Webview.Load. MaxRetryCount defaults to 3 and RetryDelay to 2, and both are public fields like CountDown so a scene can tune them. I keep the Coroutine handle so a pending retry can be stopped, and StopRetry clears it.

The counting works out like this. The first failure sees m_RetryCount 0, shows a toast and schedules a retry, which raises the count to 1. Failures at 1 and 2 schedule silently, raising it to 3. A failure at 3 is not below MaxRetryCount, so the page gives up. It hides the loading panel and shows a second toast telling the user to check the network. Only the first failure of a round and the final give-up produce a toast, so the user is not spammed. While retries remain, the panel stays visible, which is honest because loading is still going on. For the toasts I reuse MixGoSDKMain's _ShowAndroidToastMessage, which this file already calls for the ARCore case, with literal Chinese text in the style of the existing clear-cache toast.

isLoadFailed needs care because three places read it. OnLoadFailed sets it. RetryLoad clears it just before issuing the new Load, so an in-flight retry is not also seen as a pending failure. OnLoadComplete clears it and resets the count. Without the clear in RetryLoad, the reachability watcher could start a second overlapping round while a retry is already in flight.

Lifecycle is the next concern. StartCoroutine on an inactive object logs an error and does nothing. The uses show pages created through NewPage and then pushed, so pages are enabled and disabled as the stack changes. ScheduleRetry therefore checks isActiveAndEnabled and simply leaves the failure recorded. OnDisable stops any pending retry. OnEnable, besides its existing Show when isLoadComplete, starts a fresh round with the count reset when isLoadFailed is set. Showing the page again is the natural moment to try again, and that also covers a failure that arrived while the page was hidden. OnEnable runs before Start on the first activation, but isLoadFailed is false then, so nothing changes there.

Once the automatic round is spent, I also want recovery without user action when connectivity comes back. Update already runs every frame for the back-key timer. I am adding a comparison of Application.internetReachability with the value seen the previous frame. That value is initialised in Start so the first frame does not look like a change. When the previous value was NotReachable, a failure is recorded and no retry is pending, it resets the count and schedules a round. The m_RetryRoutine null check keeps it from stacking on top of a running round.

I considered adding a "reload" message path so the page could ask for a retry. But when the load failed there is no page to send it. A native button or dialog would need UI this class does not own. Retry on enable and on reconnect needs nothing beyond Unity and the web view the class already drives. I also leave the back-key handling alone, because ProductDetailPage overrides OnBackClick and routing around it would change what that subclass sees.

Callers keep working as before. m_Site, m_Title and m_Webview keep their names and meaning. ModelViewerPage attaches its own OnPageFinished and OnShouldClose handlers to m_Webview, and those still fire on every finish, including error statuses. The seven subscriptions in Awake and OnDestroy are unchanged, so that pairing stays intact. OnDestroy needs nothing new, because Unity stops the object's coroutines when it is destroyed and RetryLoad checks m_Webview for null before loading.

Several comments become false and need mending. The class header says a finished page always hides the panel and starts location. The comment in OnFinishedPage says any status goes through OnLoadComplete, and the one in OnLoadComplete speaks of every finished load. OnStartPage's comment should mention that the URL is recorded and that a failure can also hide the panel. The comment above the Load in Start moves with the expression into GetStartUrl.

A test should pin down five things. A finish with statusCode 404 never calls OnSetLocation and does schedule a retry. Error code -999 is ignored. After MaxRetryCount failed retries the panel is hidden and no further retry runs until OnEnable or a reachability change. A successful finish after failures resets the count so the next failure shows the first toast again. Disabling the page while a retry is pending cancels it.

@@ -1,8 +1,10 @@
 /*
  * Runs a page that hosts a UniWebView and bridges it to native app features. Awake subscribes to
  * the web view's events, and Start loads either m_Site or the home URL with start parameters. When
- * a page starts loading, the loading panel is shown; when it finishes, the panel is hidden, the
- * web view is shown, location is started and the status bar is enabled later. The page calls back
+ * a page starts loading, the loading panel is shown; when it finishes with a status below 400,
+ * the panel is hidden, the web view is shown, location is started and the status bar is enabled
+ * later. A load error or HTTP error status is instead retried a few times with growing delays,
+ * waiting for the network if it is down. The page calls back
  * through messages whose Path picks an action: opening a native page, logging in, sharing,
  * clearing or measuring the cache, switching language or dialing. Results go back through
  * LoadJavascript, which evaluates calls on window objects in the page.
@@ -53,6 +55,35 @@
     /// </summary>
     [HideInInspector]
     public UniWebView m_Webview = null;
+    /// <summary>
+    /// Url of the navigation in progress, recorded by OnStartPage and loaded again by a retry.
+    /// </summary>
+    string m_CurrentUrl = null;
+    /// <summary>
+    /// Set when the latest load reported an error or an HTTP error status. Cleared when a retry
+    /// starts loading again or when a load completes.
+    /// </summary>
+    bool isLoadFailed = false;
+    /// <summary>
+    /// 自动重试次数上限
+    /// </summary>
+    public int MaxRetryCount = 3;
+    /// <summary>
+    /// Seconds before the first automatic retry; each further retry waits twice as long.
+    /// </summary>
+    public float RetryDelay = 2f;
+    /// <summary>
+    /// Automatic retries scheduled since the last successful load or the last fresh round.
+    /// </summary>
+    int m_RetryCount = 0;
+    /// <summary>
+    /// Running retry coroutine, or null when no retry is pending.
+    /// </summary>
+    Coroutine m_RetryRoutine = null;
+    /// <summary>
+    /// Reachability seen in the previous Update, used to notice when the network comes back.
+    /// </summary>
+    NetworkReachability m_LastReachability = NetworkReachability.NotReachable;
 
     /// <summary>
     /// Re-runs the status bar's Start when the web view reports portrait; other orientations are
@@ -95,12 +126,12 @@
         base.Start();
 
         _appStatusBar = GetComponent<AppStatusBar>();
+        m_LastReachability = Application.internetReachability;
         if (m_Webview != null)
         {
-            // An empty m_Site loads CoreConfig.HomeUrl, then '?' and the query from getStartParam,
-            // e.g. HomeUrl?HomeUrl=...&ModelUrl=.... A set m_Site is loaded as given, without
-            // parameters.
-            m_Webview.Load(string.IsNullOrEmpty(m_Site) ? CoreConfig.HomeUrl + "?" + getStartParam() : m_Site);
+            // The start URL is remembered so that a failed first load can be retried.
+            m_CurrentUrl = GetStartUrl();
+            m_Webview.Load(m_CurrentUrl);
         }
     }
 
@@ -116,6 +147,13 @@
             if (isLoadComplete)
             {
                 m_Webview.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            }
+            // A page whose last load failed gets a fresh round of retries each time it is enabled,
+            // since any retry pending when it was disabled was stopped.
+            if (isLoadFailed)
+            {
+                m_RetryCount = 0;
+                ScheduleRetry();
             }
         }
         Debug.Log("uniwebview onenable");
@@ -166,6 +204,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // No retry runs while the page is disabled; OnEnable starts a new round.
+        StopRetry();
         if (m_Webview != null)
         {
             if (isLoadComplete)
@@ -209,6 +249,18 @@
                 IsTiming = false;
             }
         }
+        // When the network comes back while a failure is recorded and no retry is pending, for
+        // example after every automatic retry was used up, a new round starts at once.
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability != m_LastReachability)
+        {
+            if (m_LastReachability == NetworkReachability.NotReachable && isLoadFailed && m_RetryRoutine == null)
+            {
+                m_RetryCount = 0;
+                ScheduleRetry();
+            }
+            m_LastReachability = reachability;
+        }
         base.Update();
     }
 
@@ -220,7 +272,9 @@
     void OnStartPage(UniWebView webView, string url)
     {
         // Runs for every navigation start, not just the first, so each load shows the panel until
-        // OnFinishedPage hides it.
+        // OnFinishedPage or a final failure hides it. The url is kept so that a failed navigation
+        // can be loaded again.
+        m_CurrentUrl = url;
         m_LoadingCenter.gameObject.SetActive(true);
     }
     /// <summary>
@@ -231,11 +285,17 @@
     /// <param name="url"></param>
     void OnFinishedPage(UniWebView webView, int statusCode, string url)
     {
-        // The full-screen rect is only logged. statusCode and url are ignored, so any finished
-        // load, whatever its status, goes through OnLoadComplete.
+        // The full-screen rect is only logged. An HTTP error status (400 or above) counts as a
+        // failed load; any other finished load goes through OnLoadComplete.
         Rect insets = new Rect(0, 0, Screen.width, Screen.height);
 
         Debug.Log("rect:" + insets);
+
+        if (statusCode >= 400)
+        {
+            this.OnLoadFailed(statusCode, "HTTP " + statusCode + " " + url);
+            return;
+        }
 
         this.OnLoadComplete();
     }
@@ -310,7 +370,99 @@
     /// <param name="errorMessage"></param>
     void OnErrorPage(UniWebView webView, int errorCode, string errorMessage)
     {
-
+        Debug.LogError("OnErrorPage:" + errorCode + " " + errorMessage + " url:" + m_CurrentUrl);
+        // -999 is the iOS code for a load cancelled by a newer navigation, which reports its own
+        // result, so it is not treated as a failure.
+        if (errorCode == -999)
+        {
+            return;
+        }
+        this.OnLoadFailed(errorCode, errorMessage);
+    }
+
+    /// <summary>
+    /// 加载失败
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="reason"></param>
+    private void OnLoadFailed(int code, string reason)
+    {
+        Debug.LogError("OnLoadFailed code:" + code + " reason:" + reason + " retry:" + m_RetryCount);
+        isLoadFailed = true;
+
+        if (m_RetryCount < MaxRetryCount)
+        {
+            // Only the first failure of a round is announced. The loading panel stays up while
+            // retries remain, since loading still goes on.
+            if (m_RetryCount == 0)
+            {
+                MixGoSDKMain.GetOne()._ShowAndroidToastMessage("网络连接失败，正在重试...");
+            }
+            ScheduleRetry();
+        }
+        else
+        {
+            // Out of automatic retries: the panel is hidden and the user is told. A new round
+            // starts when the page is enabled again or the network comes back.
+            m_LoadingCenter.gameObject.SetActive(false);
+            MixGoSDKMain.GetOne()._ShowAndroidToastMessage("页面加载失败，请检查网络后重试");
+        }
+    }
+
+    /// <summary>
+    /// Starts a retry unless the page is inactive, in which case OnEnable starts it later.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        StopRetry();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        m_RetryRoutine = StartCoroutine(RetryLoad());
+    }
+
+    private void StopRetry()
+    {
+        if (m_RetryRoutine != null)
+        {
+            StopCoroutine(m_RetryRoutine);
+            m_RetryRoutine = null;
+        }
+    }
+
+    IEnumerator RetryLoad()
+    {
+        // Waits RetryDelay, then twice and four times as long for the second and third retry.
+        float delay = RetryDelay * Mathf.Pow(2f, m_RetryCount);
+        m_RetryCount++;
+        yield return new WaitForSeconds(delay);
+
+        // While the device has no network at all, the retry waits instead of failing again.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        m_RetryRoutine = null;
+        if (m_Webview != null && isLoadFailed)
+        {
+            string url = string.IsNullOrEmpty(m_CurrentUrl) ? GetStartUrl() : m_CurrentUrl;
+            Debug.Log("RetryLoad " + m_RetryCount + "/" + MaxRetryCount + ":" + url);
+            // The flag is cleared while the retry is in flight; its failure sets it again.
+            isLoadFailed = false;
+            m_Webview.Load(url);
+        }
+    }
+
+    /// <summary>
+    /// An empty m_Site gives CoreConfig.HomeUrl, then '?' and the query from getStartParam,
+    /// e.g. HomeUrl?HomeUrl=...&amp;ModelUrl=.... A set m_Site is returned as given, without
+    /// parameters.
+    /// </summary>
+    private string GetStartUrl()
+    {
+        return string.IsNullOrEmpty(m_Site) ? CoreConfig.HomeUrl + "?" + getStartParam() : m_Site;
     }
 
     /// <summary>
@@ -729,9 +881,13 @@
     {
         Debug.Log("OnLoadComplete");
         m_LoadingCenter.gameObject.SetActive(false);
-        // The flag lets later OnEnable and OnDisable calls show and hide the view. Location setup
-        // follows on every finished load.
+        // The flag lets later OnEnable and OnDisable calls show and hide the view. A successful
+        // load also ends any failure state, resets the retry count and cancels a pending retry.
+        // Location setup follows on every successful load.
         isLoadComplete = true;
+        isLoadFailed = false;
+        m_RetryCount = 0;
+        StopRetry();
         if (m_Webview != null)
         {
             m_Webview.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
